The role grid sometimes shows no character, or the wrong one, because it takes the last requested id for the model on screen. A first request for character 0 loads nothing. After a failed load, asking for the same character again does not retry. A request that keeps the old model makes the next request for the new character re-theme that old model instead of loading the right one.

Load whenever the model on screen is not the requested character's, and only re-theme it when it is. A load that yields nothing should log an error, not throw, and be retried next time.

The decision in UpdataRoleGrid rests on one comparison, mRoleID == characterState.characterId. If it holds, the method assumes the right body is there and at most re-themes it. But mRoleID only records which id was asked for last. It is a plain int that starts at 0, and the else branch overwrites it before anything is loaded. So the comparison answers "was this id the last one requested", while the branch needs "is this character's body the one I hold".

Three situations pull those questions apart. The first is the initial state: the id is 0 and there is no body, so a request for character 0 looks like a repeat. The second is a load that gives nothing back: mRoleID already holds the new id, and mBody.GetComponentInChildren then throws on the null body. The third is isDestroyBody set to false while a body is present: the old model stays, yet mRoleID moves on to the new id.

Starting mRoleID at -1 is the obvious small fix, but it cures only the first case and changes what RoleID gives before any request. Moving the assignment of mRoleID to after the load would help with the second, but then a request that keeps the old body would need its own rule. I prefer to record the missing fact directly: mBodyRoleID holds the id that mBody was loaded for, and the re-theme branch requires a live body whose id matches. mRoleID keeps its meaning as the last requested id and is now set at the top, so it is right on every path.

Take a fresh grid and a request with character id 0 and theme 0. Under the present lines 0 == 0 holds, the re-theme branch runs, the theme is not different from the initial 0, and the grid stays empty. Under the new lines mBody is null, so the else branch runs, the body is loaded, and mBodyRoleID and mThemeId both become 0. A second identical request then finds a body with a matching id and only goes on to the idle animation.

Now take a grid showing character 1 with theme 0, then character 2 with isDestroyBody false, then character 2 again with theme 1 and the default flags. Today the last call sees 2 == 2 and, if the body has theme meshes, applies theme 1 for id 2 to the model of character 1. With the new condition, mBodyRoleID is still 1, so the call drops the old body and loads character 2. The callers I know of either pass true for isDestroyBody or leave the default, so this probably matters only to code that mixes the two modes.

The theme has to follow the body as well. At present mThemeId is written at the end of every call, even when a kept body was never given that theme. Left alone, that would bite with the new condition: going back to character 1 with a theme recorded during the keeping call would look unchanged and be skipped. So I record it only in the matching branch and when a body is loaded. Returning to a character whose model was kept now reuses that model instead of loading it again, which is a small visible difference and in line with how repeats are treated.

For a load that returns null I log an error with the id and path and return before the body is touched. Silence would hide a bad path that today at least surfaces as an exception. Because mBody stays null, the next request for the same id tries again. I also clear mAnimationRole when the old body is let go, since Unity defers destruction to the end of the frame and a later animation call could otherwise still reach the outgoing model.

Tests should pin down that a first request for id 0 creates a body, that a null load does not throw and is followed by a second attempt for the same id, and that a kept body is replaced on the next default request. They should also check that an ordinary repeat with a new theme re-themes without loading, and that RoleID reports the requested id in every case. Whether AssetMgr returns null or throws on a bad path still has to be checked; if it throws, the exception still reaches the caller, but the retry works all the same.

@@ -3,9 +3,16 @@
 public class RoleGrid : MonoBehaviour 
 {
     /// <summary>
-    /// Starts at 0, so a first call with character id 0 takes the same-id branch and loads no body.
+    /// Id of the last requested character. It does not tell whose body is loaded; see mBodyRoleID.
     /// </summary>
     private int mRoleID;
+    /// <summary>
+    /// Id of the character mBody was loaded for. Only meaningful while mBody is not null.
+    /// </summary>
+    private int mBodyRoleID;
+    /// <summary>
+    /// Theme last requested for the character that mBody belongs to.
+    /// </summary>
     private int mThemeId = 0;
     public Animation mAnimationRole;
 
@@ -26,12 +33,16 @@
     }
 
     /// <summary>
-    /// Loads the body for a new character id, or only re-themes the existing body when the id is
-    /// unchanged, then plays idle.
+    /// Loads the body for the character, or only re-themes the existing body when it already
+    /// belongs to that character, then plays idle. If the body cannot be loaded, the grid stays
+    /// empty and the next call tries again.
     /// </summary>
     public void UpdataRoleGrid(CharacterStats characterState, int themeId, bool isDestroyBody = true, bool isUI = true)
     {
-        if(mRoleID == characterState.characterId)
+        mRoleID = characterState.characterId;
+        // Compare with the loaded body, not with the last request: there may be no body yet, or
+        // one kept from another character.
+        if(mBody != null && mBodyRoleID == mRoleID)
         {
             // For the same character, the theme is applied only if it changed and the body has
             // theme meshes.
@@ -39,12 +50,12 @@
             {
                 mThemeMeshs.setCharacterTheme(characterState.characterId,themeId);
             }
+            mThemeId = themeId;
         }
         else
         {
-            mRoleID = characterState.characterId;
-            // With isDestroyBody false and a body present, the old model is kept and only mRoleID
-            // changes.
+            // With isDestroyBody false and a body present, the old model is kept with its theme and
+            // only mRoleID changes.
             if(isDestroyBody)
             {
                 if(mBody!=null)
@@ -53,11 +64,20 @@
                 }
                 mBody = null;
                 mThemeMeshs = null;
+                // Destroy takes effect at the end of the frame, so drop the old Animation now.
+                mAnimationRole = null;
             }
             if(mBody == null)
             {
                 string path = characterState.strPath;
                 mBody = AssetMgr.Instance.AddChlidTrans(this.transform, path, eAssetType.eAssetType_Character);
+                if(mBody == null)
+                {
+                    Debug.LogError("RoleGrid: no body loaded for character " + mRoleID + ", path: " + path);
+                    return;
+                }
+                mBodyRoleID = mRoleID;
+                mThemeId = themeId;
                 mAnimationRole = mBody.GetComponentInChildren<Animation>();
                 mThemeMeshs = mBody.GetComponent<CharacterThemeMeshs>();
                 if(mThemeMeshs!=null)
@@ -77,8 +97,6 @@
             }
         }
 
-        mThemeId = themeId;
-        
         PlayAnimation(GamePlayer.AnimType.kMyIdle);
     }
 
